In the access point settings grid, a wrong choice cannot be taken back. Once a value is accepted, the earlier one is gone from the control, and the user must remember it or have the whole set of settings loaded again, losing every other change.

Pressing Ctrl+Z in the control should take back the most recent accepted change, and pressing it again the one before, back to the settings as last loaded. The host must be told about each step taken back. Text still being typed in a cell keeps its own undo, and loading settings starts afresh.

The control edits one `AccessPointProperties` object in place. When a grid edit lands in it, the object raises `PropertyChanged`, and `OnPropertyChanged` does a single thing: it calls `FireSettingsChangedEvent`. By then the property already holds the new value, and nothing in the handler or in the fields beside `settings` keeps the old one. So the information needed to take a change back is lost at the moment the change is accepted.

Take a property that holds 5, and a user who picks 7 by mistake. Under the present lines the object goes to 7, the event fires, and 5 exists nowhere in the control. With the new lines the handler first compares the object with the values it knew, finds 5 against 7, and stores 5 as an undo step. Ctrl+Z then writes 5 back and fires the settings-changed event once. The same holds for a property that starts as null and is set to 7: the step stores null, and null is what goes back.

That null case decides how I keep the old state. The obvious candidate is JSON, since `SetSettings` already fills the object with `JsonConvert.PopulateObject`, and a stack of serialized strings would be short to write. But populating only touches members that are present in the text. If any member of the class is set up to be left out when it is null, going back to null would silently do nothing, and populating can also append to an existing collection instead of replacing it. I would have to check the attributes of the class and then depend on them staying that way.

Reading and writing the properties themselves avoids that dependency. `TypeDescriptor.GetProperties` gives me descriptors for the object, and `System.ComponentModel` is already imported for the event arguments. I keep a dictionary of the last known value per writable property and a stack of steps, each step being the properties that changed together with their earlier values. Read-only properties are skipped, because they could not be written back anyway.

I do not rely on `PropertyChangedEventArgs.PropertyName` to find what changed. A null or empty name is a legal way of saying that everything may have changed, and one setter may alter a second property before it raises the event. Comparing all known values covers both cases, and the comparison is cheap for one settings object that changes at the pace of a person. If an event arrives with no real difference, no step is stored, so Ctrl+Z never appears to do nothing. The settings-changed event still fires in that case, as it does today.

The order inside `OnPropertyChanged` matters. The step is recorded before `FireSettingsChangedEvent`, so whatever the host does in response finds the history already consistent. If a host were to load settings from inside that event, the load would clear the history after the step was stored, and not leave a stray step behind it.

`SetSettings` needs its own treatment. The host creates this control through a `Lazy<SettingsControl>` in a table keyed by type, so one instance probably serves several access points in turn. Old values from one access point must never be written into the settings of another. After populating and refreshing, I therefore clear the stack and take the known values again. Because the handler is detached during the load, the load itself never becomes a step either.

The constructor also has to take the known values once, before it subscribes to `PropertyChanged`. Otherwise an edit made before any settings are loaded would be compared with an empty dictionary, and nothing would be stored for it. With that call in place, such an edit can be taken back to the defaults of the new object.

For the key itself I override `ProcessCmdKey` and do not attach a `KeyDown` handler to the grid. When a cell is being edited, the focus sits in the editor inside the grid, and the grid's own `KeyDown` would probably not see the key. `ProcessCmdKey` is asked on the way up from whichever child has the focus. It also adds no event subscription that would have to be released later.

An open editor needs care, because Ctrl+Z already means something there. If `ActiveEditor` exists and reports `IsModified`, the user has typed something that is not accepted yet, and the key goes on to the base handling so the editor can deal with it. If the editor is open but untouched, which is what happens when somebody merely clicks into the next row, there is nothing in it to undo and the key takes back the last accepted change. I hide that editor first, so that it does not keep showing a stale value. With an empty stack the key is passed on as well.

Taking a step back writes several properties at most, and each write raises `PropertyChanged`. I detach the handler around those writes, as `SetSettings` does, because otherwise the undo would be recorded as a fresh change and a second Ctrl+Z would only flip the value forward again. Unlike a load, though, this is a change the host has to know about, so I call `FireSettingsChangedEvent` explicitly, once per step. The known values are taken again before that call, so the next edit is compared with the restored state.

There are limits I accept. A value that is an object changed internally is the same reference before and after, so it yields no step. There is no redo, and the stack has no size cap, since it holds only a few references per edit and is emptied on each load. An old value could also refer to a time zone that has been deleted in the meantime; whether the host prevents that through the locked objects still has to be checked.

A test should load settings with a property at 5, set it to 7 and then 9, and press Ctrl+Z twice, expecting 7, then 5, with one settings-changed event for each press. A third press should leave 5 and raise nothing. Further cases worth pinning down are a property that goes from null to a value and back to null, a load between the edit and the key press after which Ctrl+Z must not alter the loaded values, and a modified open editor, where the accepted settings must stay untouched.

@@ -3,8 +3,9 @@
  * AccessPointProperties instance, and exchanges those settings with the host as JSON. The
  * constructor builds the grid, binds the time-zone and sensor-type lookups, then hides rows
  * according to the device info. Grid edits raise PropertyChanged, which is passed on as a
- * settings-changed event, except while SetSettings is loading values. GetLockedObjects reports the
- * time zones currently selected.
+ * settings-changed event, except while SetSettings is loading values. Ctrl+Z takes the accepted
+ * edits back one by one, as far as the last load, and reports each step as one settings change.
+ * GetLockedObjects reports the time zones currently selected.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,6 +42,20 @@
         /// </summary>
         private readonly AccessPointProperties settings = new AccessPointProperties();
 
+        /// <summary>
+        /// Values of the writable properties of settings after the last load, edit or undo. A change
+        /// is found by comparing with them, since PropertyChanged comes after the old value is gone.
+        /// </summary>
+        private readonly Dictionary<PropertyDescriptor, object> knownValues =
+            new Dictionary<PropertyDescriptor, object>();
+
+        /// <summary>
+        /// Accepted edits since the last load, newest on top. Each holds the changed properties with
+        /// the values they had before.
+        /// </summary>
+        private readonly Stack<List<KeyValuePair<PropertyDescriptor, object>>> undoSteps =
+            new Stack<List<KeyValuePair<PropertyDescriptor, object>>>();
+
 
         public AccessPointSettingsControl(IDeviceInfo deviceInfo, SdkRepository<LogicalTimeZone> repoTimeZones)
         {
@@ -51,6 +66,7 @@
             SetupUI();
             SetDataSource();
             SetRowsVisibility();
+            RememberValues();
 
             // Both subscriptions are removed again in Dispose.
             Shared.CommonClasses.LocalCulture.Changed += SetupUI;
@@ -94,11 +110,16 @@
             JsonConvert.PopulateObject(settingsStr, settings);
             propertyGridControl1.Refresh();
 
+            // The old steps belong to the settings that were just replaced.
+            undoSteps.Clear();
+            RememberValues();
+
             settings.PropertyChanged += OnPropertyChanged;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RecordUndoStep();
             FireSettingsChangedEvent();
         }
 
@@ -128,6 +149,78 @@
 
         #endregion IKKMSettingsControl
 
+        /// <summary>
+        /// Handles Ctrl+Z here because the focus may be in a cell editor inside the grid. An editor
+        /// with input that is not accepted yet keeps the key for its own undo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && undoSteps.Count > 0)
+            {
+                var editor = propertyGridControl1.ActiveEditor;
+
+                if (editor == null || !editor.IsModified)
+                {
+                    UndoLastChange();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RememberValues()
+        {
+            knownValues.Clear();
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(settings))
+            {
+                if (!property.IsReadOnly)
+                {
+                    knownValues[property] = property.GetValue(settings);
+                }
+            }
+        }
+
+        private void RecordUndoStep()
+        {
+            // All values are compared, as one edit may change more than the property it names.
+            var step = new List<KeyValuePair<PropertyDescriptor, object>>();
+
+            foreach (var known in knownValues)
+            {
+                if (!object.Equals(known.Value, known.Key.GetValue(settings)))
+                {
+                    step.Add(known);
+                }
+            }
+
+            if (step.Count > 0)
+            {
+                undoSteps.Push(step);
+                RememberValues();
+            }
+        }
+
+        private void UndoLastChange()
+        {
+            propertyGridControl1.HideEditor();
+
+            // Detached so that the restored values are not recorded as a new edit.
+            settings.PropertyChanged -= OnPropertyChanged;
+
+            foreach (var previous in undoSteps.Pop())
+            {
+                previous.Key.SetValue(settings, previous.Value);
+            }
+            propertyGridControl1.Refresh();
+
+            settings.PropertyChanged += OnPropertyChanged;
+
+            RememberValues();
+            FireSettingsChangedEvent();
+        }
+
         private void SetupUI()
         {
             propertyGridControl1.SetupUI<AccessPointProperties>();
